When several handlers listen to OnChangeField, a reload requested by one is lost if a later one writes false to reset. A handler that raises a further change also triggers a reload or refresh while the first change still has handlers to run, and the work is then repeated.

Any handler's reset request should count. A change and all changes raised from its handlers should end in one reload or refresh and one assistant update, after the last handler. If a handler throws, a reload already requested should happen with the next completed change.

RaiseChanged does two jobs in one body. It tells the OnChange and OnChangeField handlers that a field has changed, then it brings the control up to date with either ReloadData or RefreshState, and finally it calls UpdateAssistant. The choice between the two refresh steps rests on a single read of a.reset after the whole OnChangeField delegate has returned. That single read, and the fact that the refresh is tied to each call, are the two sources of trouble.

The first fault is in how the answer is collected. One OnChangeFieldArgs object goes to every handler, and hu(this, a) runs them all before a.reset is looked at. Whatever the last writer leaves there is the result. A handler that writes its answer as a plain assignment, such as setting reset to the outcome of a name comparison, clears a true left by an earlier handler without meaning to.

Take a change to a field called "Kind" with two handlers. The first sets a.reset to true because the layout depends on it. The second sets a.reset to the result of comparing fieldName with "Unit", which is false here. Under the present lines a.reset is false once hu returns, so RefreshState runs and the reload is lost. Swap the order of subscription and ReloadData runs instead. The outcome should not depend on who subscribed first.

The second fault is nesting. RaiseChanged is public, and a handler that adjusts a dependent field has good reason to call it again. The inner call goes through the whole body, including ReloadData or RefreshState and UpdateAssistant, while the outer call is still partway through its handlers. The remaining outer handlers then run against a control that has already been reloaded, and anything they alter comes after that reload.

With values: "Kind" changes, its only handler raises a change for "Width", and for "Width" the same handler sets reset to true. Today the inner call runs ReloadData and UpdateAssistant, then control returns to the outer call, whose own args still hold false, so RefreshState and a second UpdateAssistant follow. The reload happens in the middle and the last step is only a refresh. What I want is one ReloadData followed by one UpdateAssistant, after every handler has finished.

I considered making reset latch inside OnChangeFieldArgs, so that writing false after true has no effect. I don't like it: a setter that silently ignores a value is a trap, and another control in the program creates its own OnChangeFieldArgs, so the type should stay a plain carrier. The rule about combining answers belongs to the code that raises the event.

So I walk hu.GetInvocationList() and check a.reset after each handler, setting _reloadPending when it is true. The args object is still created once per change and shared, so a later handler still sees what an earlier one wrote and may still overwrite it. The overwrite simply no longer withdraws a request that has been noted. In the "Kind" example the flag becomes true after the first handler, the second writes false into the args, and ReloadData runs in either order of subscription.

For nesting I count depth. RaiseChanged increments _changeDepth, runs the handlers through RunChangeHandlers, and decrements it in a finally block. If the count is still above zero the call returns, because an outer call is still running and will do the refresh step. In the "Width" example the depth goes from 1 to 2, back to 1 where the inner call returns, and then to 0, where the outer call finds _reloadPending true and reloads once.

The alternative is to ignore a change raised while another is being handled. That would stop the repeated work too, but it would also keep OnChange and OnChangeField listeners from hearing about the dependent field, which is worse than the present fault. Nested changes must still reach their handlers at once and in the same order as today; only the refresh step waits. Putting the refresh on the message queue is another route, but callers of an outermost RaiseChanged would then get control back before the refresh, and today they do not.

There is a cost to waiting. A handler that raises a nested change and then relies on the control being refreshed when that call returns will find it not refreshed yet. I accept that, since it is the other side of not reloading beneath the remaining handlers. Whether any handler in the program leans on it still has to be checked. One that does can call RefreshState itself, as RaiseChanged does.

Exceptions need care. Without the finally block, one throwing handler would leave the depth above zero and no later change would ever refresh. As today, an exception from an outermost change propagates and skips the refresh step. What differs is a reload noted before the throw: I leave _reloadPending set, so the next change that completes performs it. Clearing it would lose the reload of a nested change that had finished normally, which today has already happened by then. A plain refresh owed by such a nested change is also covered, because the next completed change refreshes anyway. If a handler catches the exception of its own nested call, the outer change carries on and ends normally.

The flag is copied to a local and cleared before ReloadData is called. If the reload fails, the request doesn't repeat on every later change, and if the reload itself causes a change to be raised, that change starts with a clean flag. Because the depth is already zero at that point, such a change gets its own refresh step, as it does under the present lines. I don't try to merge those, since they come from the refresh and not from the handlers.

The ordinary cases keep their results. With no OnChangeField handlers, an outermost change still ends in RefreshState and UpdateAssistant, unless a reload is owed from an earlier failure. With one handler and no nesting, a final true gives ReloadData and a false gives RefreshState. OnChange handlers still run before the OnChangeField handlers of the same change. Several comments describe the last-writer rule or the per-call refresh, so they have to be reworded to match, including the summary at the top.

A test should pin down the "Kind" case in both orders of subscription, expecting a reload each time. It should check that a nested change gives one refresh step and one assistant update, both after the last outer handler, and that the nested handlers are still called with the nested name. Another case should have the first handler request a reset and the second throw, then raise a clean change and expect a reload, followed by one more change that only refreshes. That last step shows that both the depth and the pending flag return to their starting values.

@@ -2,8 +2,9 @@
  * Declares the public change, visibility and enabling events of AutoFieldsControl, their argument
  * classes, and a family of attributes that describe how a class, property or field is laid out and
  * edited. The events store their handlers in private delegate fields (hu, hv, hw, hx) through
- * custom add/remove accessors. RaiseChanged and RaiseEnabled read those fields directly. After a
- * change, RaiseChanged picks between ReloadData and RefreshState and then calls UpdateAssistant.
+ * custom add/remove accessors. RunChangeHandlers and RaiseEnabled read those fields directly. Once
+ * the handlers of a change, and of any change raised from within them, have all run, RaiseChanged
+ * picks between ReloadData and RefreshState and then calls UpdateAssistant, once for the whole group.
  * The attribute classes all derive from DataDefinitionAttribute. Each fixes its FieldType through
  * the base constructor and adds settings specific to that kind of field.
  */
@@ -57,8 +58,8 @@
     {
         #region Cols/Rows events.
         /// <summary>
-        /// Arguments passed to OnChangeField handlers. Handlers can set reset to true, which makes
-        /// RaiseChanged call ReloadData instead of RefreshState.
+        /// Arguments passed to OnChangeField handlers. Any handler can set reset to true, which
+        /// makes RaiseChanged call ReloadData instead of RefreshState after the last handler.
         /// </summary>
         public class OnChangeFieldArgs : EventArgs { 
             public string fieldName;
@@ -69,6 +70,10 @@
                 get { return fieldName.Split('.').Last(); }
             }
             public MemberInfo fi;
+            /// <summary>
+            /// Read after each handler returns. Once one handler has left it true the reload is
+            /// settled, and a later handler writing false does not withdraw it.
+            /// </summary>
             public bool reset;
         }
 
@@ -82,8 +87,9 @@
             remove { hu = (OnChangeFieldEvent)Delegate.Remove(hu, value); }
         }
         /// <summary>
-        /// Handlers are kept in hv. RaiseChanged invokes them with EventArgs.Empty before any
-        /// OnChangeField handler runs.
+        /// Handlers are kept in hv. RaiseChanged invokes them with EventArgs.Empty before the
+        /// OnChangeField handlers of the same change. The control is not refreshed yet when they
+        /// run.
         /// </summary>
         public event EventHandler OnChange
         {
@@ -92,32 +98,69 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: OnChange handlers, then OnChangeField handlers, then a refresh
-        /// step, then UpdateAssistant on every path. With no OnChangeField handlers, the refresh is
-        /// always RefreshState.
+        /// Number of RaiseChanged calls whose handlers are running. It goes above 1 when a handler
+        /// raises a change of its own.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// Set when a handler asks for a reset and cleared when the outermost RaiseChanged acts on
+        /// it. If a handler throws in between, it stays set, so the next completed change reloads.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Runs the handlers of the change, then a refresh step, then UpdateAssistant. The refresh
+        /// is ReloadData if any handler asked for a reset, otherwise RefreshState. A change raised
+        /// from within a handler runs its own handlers at once, but leaves the refresh step and
+        /// UpdateAssistant to the outermost call, which does them once for all.
         /// </summary>
         public void RaiseChanged(string name, MemberInfo fi)
+        {
+            _changeDepth++;
+            try
+            {
+                RunChangeHandlers(name, fi);
+            }
+            finally
+            {
+                // Restored even when a handler throws; otherwise every later change would look
+                // nested and never refresh.
+                _changeDepth--;
+            }
+            if (_changeDepth > 0)
+                return;
+
+            // Cleared before reloading, so a change raised by the reload itself starts clean.
+            var reload = _reloadPending;
+            _reloadPending = false;
+            if (reload)
+                ReloadData();
+            else
+                RefreshState();
+            UpdateAssistant();
+        }
+
+        /// <summary>
+        /// Calls the OnChange handlers, then the OnChangeField handlers, and notes in
+        /// _reloadPending whether any of the latter asked for a reset. It refreshes nothing.
+        /// </summary>
+        private void RunChangeHandlers(string name, MemberInfo fi)
         {
             // Copying to a local makes the null check and the call use the same delegate instance.
             var handler = hv;
             if (handler != null)
                 handler(this, EventArgs.Empty);
-            if (hu != null)
-            {
-                // A single args object is shared by every handler in the invocation list, so the
-                // reset value that counts is the one left by the last handler to write it.
-                var a = new OnChangeFieldArgs { fieldName = name, fi = fi };
-                hu(this, a);
-                // For example, if a handler reacting to a field marked resetAfterChange sets
-                // reset, ReloadData runs; otherwise RefreshState runs.
+            if (hu == null)
+                return;
+            // A single args object is shared by every handler in the invocation list, so reset is
+            // checked after each one: a later handler may overwrite the value, not the request.
+            var a = new OnChangeFieldArgs { fieldName = name, fi = fi };
+            foreach (OnChangeFieldEvent fieldHandler in hu.GetInvocationList())
+            {
+                fieldHandler(this, a);
                 if (a.reset)
-                    ReloadData();
-                else
-                    RefreshState();
-            }
-            else
-                RefreshState();
-            UpdateAssistant();
+                    _reloadPending = true;
+            }
         }
 
         /// <summary>
